A command re-queries its bound controls by itself only when the authorization policy changes. When its predicate depends on view model state, every view model has to remember to refresh each affected command by hand, and a forgotten call leaves a button stale. Let a command be told which properties of an observable object it depends on, so that it refreshes when any of them changes or when the object reports a change to everything. It must be possible to add properties later and to stop watching an object. Asking to watch no properties is an error. Existing commands and manual refreshes must behave as they do today.

The class wraps a delegate as an `ICommand` with two gates, an optional predicate and an optional authorization check. Only one of them announces its own changes. `OnAuthorizationChanged` passes policy notifications to `RaiseCanExecuteChanged`, but `_canExecute` is an opaque `Predicate<object?>`, so the command has no idea what state it reads. `CanExecuteChanged` is a plain event, so WPF does not re-query on its own either. For the predicate, the only route is a call to the public `RaiseCanExecuteChanged`.

That pushes the work onto the view models. Several of them gate a cancel command on `IsDirty`, `IsSaving` and `HasConflict`, and keep a separate method that lists every command to refresh. The dependency is thus written in the predicate and again, indirectly, wherever that method has to be called. Nothing ties the two together, and a missed call shows up only as a button in the wrong state.

I want the dependency declared beside the predicate, so I'm adding a `Follow` method that takes an `INotifyPropertyChanged` and the property names, and returns the command so it can be chained onto the constructor. Deriving the names from the predicate would need expression trees and would break on any helper property or method. Hooking `CommandManager.RequerySuggested` would need no names, but it re-queries on general input activity and would ask the policy far more often, since the policy is consulted on every `CanExecute` whose predicate passes. Another constructor parameter would fit only one source and would lengthen a list of optional arguments that is already long.

Take a command that follows a view model's `IsDirty` and `IsSaving`. At present, when the view model raises `PropertyChanged` with `"IsDirty"`, the command does nothing, and `CanExecuteChanged` waits for a manual call. With the new lines, `OnFollowedPropertyChanged` finds `"IsDirty"` in the set and raises the event once. If the name is `"Title"`, the handler returns early and bound controls are left alone. The comparison is ordinal, so `"isdirty"` does not match, which is what `nameof` at the call site implies.

By convention a null or empty `PropertyName` means that every property may have changed, so the handler treats it as a match. A few objects raise the event with a sender other than themselves, and the lookup then finds no names. In that case I let the event through: one unnecessary re-query is harmless, while a swallowed change would bring back the stale button. Calling `Follow` with no names is almost certainly a mistake, so it throws an `ArgumentException` before anything is subscribed.

Calling `Follow` twice for one object must not subscribe twice, or each change would raise the event twice. The dictionary keeps one set of names per source, subscribes only on the first call and merges later names into the set. It compares sources by reference, because a view model that is a record or overrides equality could otherwise be mistaken for another instance, or lose its entry when its hash changes.

Lifetime matters too. When the source is the view model that owns the command, the two refer only to each other and can be collected together. A source that outlives the command, or a selected item that gets swapped, would keep a reference to the command through its event, so `Unfollow` removes the entry and the subscription; for an object that was never followed it does nothing. The event is raised on whatever thread the source uses, just as for policy changes, so background updates of followed properties still have to be checked in the view models that adopt this.

Nothing changes for a command that never calls `Follow`: the constructor keeps its signature, the dictionary stays empty and `RaiseCanExecuteChanged` is the same method, so view models can move over one at a time. Tests should pin down a matching name, an unrelated name, a null name, a repeated `Follow` raising only once, two sources that compare equal being kept apart, silence after `Unfollow`, and the exception for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Wraps a delegate as an ICommand gated by an optional predicate and an optional authorization
  * check for one operation. The policy is asked on every CanExecute and Execute, and its change
- * notifications re-raise CanExecuteChanged so bound controls re-query.
+ * notifications re-raise CanExecuteChanged so bound controls re-query. Named properties of
+ * observable objects can be followed as well, and their changes raise the same event.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Cyrilia.WhatsApp.Application.Security;
 
@@ -15,6 +18,9 @@
     private readonly IOperationalAuthorizationPolicy? _authorization;
     private readonly OperationalOperation? _operation;
     private readonly Action<OperationalAuthorizationDecision>? _onDenied;
+    // Property names followed per source. Sources are compared by reference, so two instances that
+    // happen to be equal keep separate entries.
+    private readonly Dictionary<INotifyPropertyChanged, HashSet<string>> _followed = new(ReferenceEqualityComparer.Instance);
 
     public RelayCommand(
         Action<object?> execute,
@@ -58,6 +64,35 @@
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
+    /// Re-raises CanExecuteChanged whenever one of the named properties of the source changes.
+    /// Further calls for the same source add to its names. Returns this command for chaining.
+    /// </summary>
+    public RelayCommand Follow(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        if (propertyNames.Length == 0)
+            throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+
+        // Subscribe once per source, so one change raises the event once.
+        if (!_followed.TryGetValue(source, out var names))
+        {
+            names = new HashSet<string>(StringComparer.Ordinal);
+            _followed.Add(source, names);
+            source.PropertyChanged += OnFollowedPropertyChanged;
+        }
+
+        names.UnionWith(propertyNames);
+        return this;
+    }
+
+    /// <summary>
+    /// Stops following every property of the source; does nothing if it is not followed.
+    /// </summary>
+    public void Unfollow(INotifyPropertyChanged source)
+    {
+        if (_followed.Remove(source)) source.PropertyChanged -= OnFollowedPropertyChanged;
+    }
+
+    /// <summary>
     /// Unless both a policy and an operation are set, the command is treated as allowed.
     /// </summary>
     private OperationalAuthorizationDecision AuthorizationDecision()
@@ -66,4 +101,16 @@
             : new OperationalAuthorizationDecision(true, "OPERATION_ALLOWED", string.Empty, string.Empty);
 
     private void OnAuthorizationChanged(object? sender, EventArgs e) => RaiseCanExecuteChanged();
+
+    private void OnFollowedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means any property may have changed. An unknown sender also raises,
+        // since an extra re-query is harmless and a missed one is not.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && sender is INotifyPropertyChanged source
+            && _followed.TryGetValue(source, out var names)
+            && !names.Contains(e.PropertyName)) return;
+
+        RaiseCanExecuteChanged();
+    }
 }
